In the audio zone grid, a zone that has no label appears as a row with a blank first cell. When a node has several unnamed zones, the user cannot tell which one they are about to select. Give unnamed zones a visible position number in that cell, and leave named zones as they are.

RiempiGridMatrix adds one row per zone and copies the zone's Label straight into cell 0. Nothing checks whether that label holds any text, so a null, empty or all-spaces Label produces a row whose first cell looks blank. The other cells only get a Tag of "false" here, which does not identify the zone either. With two or more unnamed zones the user has to count rows, and a miscount probably means the action is applied to the wrong zone.

I put the choice of text in a small private method, EtichettaZona, which takes the zone index and returns either the label or a fallback. The fallback is the position in round brackets, counted from 1. Brackets keep it distinct from a zone somebody has really named "3", and a bare number needs no translated word. Numbering every row would also work, but it would alter the text of zones that already have a good name. Writing the fallback into Label itself would be worse, because a display aid would then end up in the node's own data.

Take a node whose first three labels are "Hall", an empty string and two spaces. At present cell 0 holds "Hall", an empty string and two spaces, so the second and third rows look the same. With the change the cells hold "Hall", "(2)" and "(3)". Label is probably a string already; Convert.ToString accepts it either way, and a null one falls through to the number.

The grid is filled for dgZone with the node's SystemZonesNum, and that call needs no change. AudioZone is still indexed by r, so a count above the array's length still throws, and the comment saying so has to name the new method. It remains to be checked that no other code reads cell 0 back as the zone's name. A test should pin down a named zone kept verbatim, including any surrounding spaces, the three blank forms, and numbering that follows the row position rather than the count of unnamed zones.

@@ -42,8 +42,8 @@
             for (int r = 0; r < numZone; r++)
             {
                 dg.Rows.Add();
-                // AudioZone is indexed by r, so numZone above that array's length throws.
-                dg.Rows[r].Cells[0].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioZone[r].Label;
+                // EtichettaZona indexes AudioZone by r, so numZone above that array's length throws.
+                dg.Rows[r].Cells[0].Value = EtichettaZona(r);
                 for (int c = 0; c < columnCount; c++)
                 {
                     dg.Rows[r].Cells[c + 1].Tag = "false";
@@ -58,6 +58,21 @@
                 dg.AllowUserToDeleteRows = false;
             }
         }
+
+        // Text shown in the label column for the zone at index zona of the node selected by _A.
+        private string EtichettaZona(int zona)
+        {
+            string label = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioZone[zona].Label);
+            // A zone without a name is shown by its position, counted from 1, so that its row can
+            // still be told apart from the others.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return "(" + (zona + 1).ToString() + ")";
+            }
+
+            return label;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             pnlZoneAudio.Visible = false;
